Execution prediction only follows statements that sit directly in a block. Statements in a switch section, and bodies written without braces after if, else, loops, using, lock or fixed, get no node id and no tracker call. Stopping on one leaves its own id out of the current node ids, and an unbraced nested loop is missing from the enclosing loops. Such statements should be tracked like any other, without moving code to other lines. The statement after the current one should also be predicted inside a switch section. Node ids may shift as more statements are counted.

The rewriter hands out ids in one place only, `VisitBlock`. It goes over `node.Statements`, asks `IsTracked` for each one, takes the next number, and puts a `StartWalkingNodeNew` call in front. The comment above it says outright that embedded statements and switch-section statements get no id. So two very common ways of writing C# are invisible to the tracker, even when their lines lie inside the analysis scope.

This matters most when the debugger stops on such a statement. `currentNodeIds` is built from the enclosing statements that appear in `myNodeIds`, so the current statement itself is silently left out. The list then ends with an ancestor that has an id, which reads as though execution stands on the surrounding statement.

Take a method whose only statement is a switch, with `case 1:` holding `x++;` and `break;` on their own lines, all in scope, and the stop on `x++;`. Today the switch gets id 1 and nothing inside it gets one, so `currentNodeIds` is [1] and the last id is 1. `NextStatement` also gives null, because the parent is not a `BlockSyntax`. With the new code `x++;` is 2 and `break;` is 3, the current ids are [1, 2], and `break;` becomes the predicted next statement.

The second case is an unbraced body, such as `while (i < 3)` with `i++;` on the next line. Today the loop is 1, the body has no id, and the only call stands before the loop, so the tracker hears about it once however many times the body runs. Afterwards the body reads `{ ...StartWalkingNodeNew(2); i++; }` on its old line, the current ids are [1, 2] when stopped on `i++;`, and each iteration makes a call.

The option to process only the current statement shows the gap most sharply. `IsTracked` then accepts `myCurrent` alone, but for a statement in a switch section or an unbraced body nobody ever asks, so no id is taken and the last id stays 0. Once those positions go through the same check, that statement gets id 1 like any other current statement.

For switch sections the fix is simple, since a section holds a statement list just as a block does. I move the loop out of `VisitBlock` into a method that takes and returns a `SyntaxList<StatementSyntax>`, and both overrides use it. The section override must still visit its labels, because a `when` clause can contain a lambda with a block, and the rewriter's default behaviour would have reached it.

An unbraced body has room for exactly one statement, so a call cannot simply go in front of it: `if (a) call; x++;` would run `x++` unconditionally. The body and its call have to be put in a block together. A declaration cannot legally stand as such a body, so the new braces cut no variable off from later code. They also keep a dangling else with the right if, since the whole inner statement ends up between them.

I could override the visit method of every statement kind that owns a body, but that means about ten near-identical methods. Visiting a child goes through `Visit`, so one check there on the parent's kind covers them all, with `CommonForEachStatementSyntax` standing for both foreach forms. To keep the check from calling itself, the existing body of `Visit`, which adds the current-node annotation, becomes a separate method that the tracked path calls directly.

Another route is to brace every body in a pass before this one. I do not want that: `myNodeIds` is keyed by the statements of the input tree, and the execution point is resolved there as well. A first pass would give different nodes and columns, and both would need mapping back. Bracing while walking keeps the original statement as the key and touches only bodies that are tracked.

Lines must not move, so trivia needs care. The original leading trivia goes onto the opening brace, and the trailing trivia of the rewritten statement goes onto the closing brace. That way `i++; // step` becomes a braced body followed by the comment, rather than a closing brace swallowed by it. Taking the trailing trivia from the rewritten node also works when bodies nest, because the inner closing brace already carries the line break.

Loops profit from the same path. `LoopInformation` finds a loop through its annotation, and that annotation is only attached to statements that received an id. A `while` used directly as the body of an `if` therefore has no id to be found by today. Moving the numbering and the loop tag into one shared helper means every tracked loop is annotated, wherever it stands. The place is still read from the rewritten text, so columns include the inserted braces.

An else-if counts as an unbraced body of the else clause, and I leave it that way. Its call then runs only once the earlier condition has failed, which is when that second if is really reached. The statement behind a label is different: it may be a declaration, and braces would narrow its scope, so I do not include it. `NextStatement` still gives null for an unbraced body, as the statement that follows depends on the construct around it.

Callers will notice that numbers shift: an id is taken for each newly tracked statement, so later ones get higher numbers and the last id grows. Ids still start at 1 and an outer statement still has a smaller id than those inside it. `DFARoslynTypeCompiler` passes the result on, probably treating the ids as opaque, which still has to be checked. The signature is untouched, and `DfaRewritingTests` looks for a single node marked as current, which remains true because the mark goes on the statement and not on the new block.

Tests should pin down the two examples above with their ids and the predicted `break;`. I would add an unbraced body with a trailing comment, comparing the number of lines before and after, and an else-if chain whose rewritten text parses without errors. A loop directly under an `if`, with the stop inside it, should appear among the enclosing loops. A last case should process only the current statement within a switch section and expect exactly one id.

@@ -1,7 +1,8 @@
 /*
  * Instruments the analysed class for execution prediction. Visit finds the innermost non-block
- * statement at the execution point. A single rewriter walk then numbers the tracked block
- * statements in visit order, inserts the hook call before each one and tags loops with their id.
+ * statement at the execution point. A single rewriter walk then numbers the tracked statements of
+ * blocks, switch sections and unbraced bodies in visit order, inserts the hook call before each
+ * one (adding braces around an unbraced body) and tags loops with their id.
  * After the walk, the id dictionary, keyed by the original statements, yields the ids around the
  * current node and its enclosing loops, whose places are read from the tagged rewritten nodes.
  */
@@ -19,9 +20,10 @@
 namespace Mono.Debugging.Evaluation.NewGen.Compilation.DFA.Visitors
 {
   /// <summary>
-  /// Puts the tracker's hooks into the analysed class: every statement of a block that starts on a line of the analysis
-  /// scope gets a node id, and a <c>StartWalkingNodeNew(id)</c> call before it on the same line (so lines stay as they
-  /// were). The statement at the execution point is annotated "currentNode"; the loops around it and the statement
+  /// Puts the tracker's hooks into the analysed class: every statement of a block or switch section, and every unbraced
+  /// body, that starts on a line of the analysis scope gets a node id, and a <c>StartWalkingNodeNew(id)</c> call before
+  /// it on the same line (so lines stay as they were). An unbraced body is put in braces together with its call.
+  /// The statement at the execution point is annotated "currentNode"; the loops around it and the statement
   /// after it make the static part of the prediction.
   /// </summary>
   public class WithTrackerReWriter : CSharpSyntaxRewriter
@@ -40,7 +42,7 @@
     /// </summary>
     readonly Dictionary<StatementSyntax, int> myNodeIds = new();
     /// <summary>
-    /// Pre-incremented in VisitBlock, so ids start at 1, and the value stays 0 when no statement is
+    /// Pre-incremented in VisitTracked, so ids start at 1, and the value stays 0 when no statement is
     /// tracked.
     /// </summary>
     int myLastNodeId;
@@ -81,8 +83,8 @@
       lastNodeId = rewriter.myLastNodeId;
 
       // Reversed so that the list runs outermost first: a for loop with id 3 holding an if with id
-      // 4 holding the current statement with id 5 gives [3, 4, 5]. Untracked ancestors are
-      // skipped.
+      // 4 holding the current statement with id 5 gives [3, 4, 5], with or without braces.
+      // Untracked ancestors are skipped.
       var enclosing = current.AncestorsAndSelf().OfType<StatementSyntax>().Reverse().ToList();
       currentNodeIds = enclosing.Where(rewriter.myNodeIds.ContainsKey).Select(x => rewriter.myNodeIds[x]).ToArray();
       // The current statement is excluded even when it is itself a loop.
@@ -101,13 +103,20 @@
       statement is WhileStatementSyntax or ForStatementSyntax or CommonForEachStatementSyntax or DoStatementSyntax;
 
     /// <summary>
-    /// Null when the statement is last in its block or is not directly in a block, such as an
-    /// unbraced if body.
-    /// </summary>
-    static StatementSyntax NextStatement(StatementSyntax statement) =>
-      statement.Parent is BlockSyntax block && block.Statements.IndexOf(statement) is var index && index + 1 < block.Statements.Count
-        ? block.Statements[index + 1]
-        : null;
+    /// The statement that follows in the same block or switch section. Null when the statement is
+    /// last there or is not directly in either, such as an unbraced if body.
+    /// </summary>
+    static StatementSyntax NextStatement(StatementSyntax statement)
+    {
+      var siblings = statement.Parent switch
+      {
+        BlockSyntax block => block.Statements,
+        SwitchSectionSyntax section => section.Statements,
+        _ => default
+      };
+      var index = siblings.IndexOf(statement);
+      return index >= 0 && index + 1 < siblings.Count ? siblings[index + 1] : null;
+    }
 
     DFAPredictedStatementInfo Predicted(StatementSyntax statement, int[] loopIds)
     {
@@ -120,7 +129,7 @@
     IStaticDFAInformation.StaticLoopInformation LoopInformation(CSharpSyntaxNode result, int loopId, StatementSyntax loop)
     {
       // Finds the rewritten loop by the id stored in its annotation; the loops passed here are
-      // tracked, so VisitBlock has annotated them.
+      // tracked, so VisitTracked has annotated them.
       var rewritten = result.GetAnnotatedNodes(LoopAnnotationKind).First(x => x.GetAnnotations(LoopAnnotationKind).Single().Data == loopId.ToString());
       // All four loop kinds have a close paren after their condition; for a do loop, it follows
       // the trailing while condition.
@@ -142,6 +151,16 @@
         loop is DoStatementSyntax, false);
     }
 
+    /// <summary>
+    /// True for a body written without braces, including the if of an else-if. The statement behind
+    /// a label is not one: it may be a declaration, whose scope braces would narrow.
+    /// </summary>
+    static bool IsUnbracedBody(StatementSyntax statement) =>
+      statement is not BlockSyntax &&
+      statement.Parent is IfStatementSyntax or ElseClauseSyntax or WhileStatementSyntax or ForStatementSyntax
+        or CommonForEachStatementSyntax or DoStatementSyntax or UsingStatementSyntax or LockStatementSyntax
+        or FixedStatementSyntax;
+
     bool IsTracked(StatementSyntax statement)
     {
       var line = myTree.GetLineSpan(statement.Span).StartLinePosition.Line;
@@ -150,40 +169,90 @@
       return line >= myStartLine && line <= myEndLine && (!myProcessOnlyCurrentStatement || statement == myCurrent);
     }
 
-    public override SyntaxNode Visit(SyntaxNode node)
+    /// <summary>
+    /// Every child is visited through here, so this one check finds the unbraced bodies of all kinds
+    /// of statements. Statements in lists are handled by VisitStatements.
+    /// </summary>
+    public override SyntaxNode Visit(SyntaxNode node) =>
+      node is StatementSyntax statement && IsUnbracedBody(statement) && IsTracked(statement)
+        ? VisitUnbracedBody(statement)
+        : VisitAndMark(node);
+
+    /// <summary>The plain visit, which annotates the statement at the execution point.</summary>
+    SyntaxNode VisitAndMark(SyntaxNode node)
     {
       var result = base.Visit(node);
       return node != null && node == myCurrent ? result.WithAdditionalAnnotations(new SyntaxAnnotation(CurrentNodeAnnotationKind)) : result;
     }
 
     /// <summary>
-    /// Only statements directly inside blocks get ids; embedded statements and switch-section
-    /// statements do not.
-    /// </summary>
-    public override SyntaxNode VisitBlock(BlockSyntax node)
+    /// The statements directly inside a block get ids, as do those of a switch section and unbraced
+    /// bodies.
+    /// </summary>
+    public override SyntaxNode VisitBlock(BlockSyntax node) => node.WithStatements(VisitStatements(node.Statements));
+
+    public override SyntaxNode VisitSwitchSection(SwitchSectionSyntax node)
+    {
+      // The labels are visited too: a when clause can hold a lambda with a block of its own.
+      var labels = VisitList(node.Labels);
+      return node.WithLabels(labels).WithStatements(VisitStatements(node.Statements));
+    }
+
+    /// <summary>
+    /// Puts the body and its hook call into a block, as the place of the body has room for one
+    /// statement only.
+    /// </summary>
+    BlockSyntax VisitUnbracedBody(StatementSyntax statement)
+    {
+      myLifetime.ThrowIfNotAlive();
+      var rewritten = VisitTracked(statement, out var id);
+      // The outer trivia moves onto the braces, so "    x++; // note" becomes
+      // "    { <call>(7); x++; } // note" on the same line.
+      var openBrace = SyntaxFactory.Token(SyntaxKind.OpenBraceToken)
+        .WithLeadingTrivia(statement.GetLeadingTrivia()).WithTrailingTrivia(SyntaxFactory.Space);
+      var closeBrace = SyntaxFactory.Token(SyntaxKind.CloseBraceToken)
+        .WithLeadingTrivia().WithTrailingTrivia(rewritten.GetTrailingTrivia());
+      return SyntaxFactory.Block(HookCall(id), rewritten.WithLeadingTrivia().WithTrailingTrivia(SyntaxFactory.Space))
+        .WithOpenBraceToken(openBrace).WithCloseBraceToken(closeBrace);
+    }
+
+    /// <summary>Visits a statement list and puts a hook call before each tracked statement.</summary>
+    SyntaxList<StatementSyntax> VisitStatements(SyntaxList<StatementSyntax> nodes)
     {
       myLifetime.ThrowIfNotAlive();
       var statements = new List<StatementSyntax>();
-      foreach (var statement in node.Statements)
+      foreach (var statement in nodes)
       {
         if (!IsTracked(statement))
         {
           statements.Add((StatementSyntax)Visit(statement));
           continue;
         }
-        // The id is taken before the statement is visited, so an enclosing statement always has a
-        // smaller id than the statements inside it.
-        var id = myNodeIds[statement] = ++myLastNodeId;
-        var rewritten = (StatementSyntax)Visit(statement);
-        if (IsLoop(statement))
-          rewritten = rewritten.WithAdditionalAnnotations(new SyntaxAnnotation(LoopAnnotationKind, id.ToString()));
+        var rewritten = VisitTracked(statement, out var id);
         // The statement's leading trivia moves onto the inserted call, and the statement follows
         // after one space, so "    x++;" becomes "    <call>(7); x++;" on the same line.
-        statements.Add(SyntaxFactory.ParseStatement($"{TrackerClassName}.{Tracker_StartWalkingNodeNew}({id});")
-          .WithLeadingTrivia(statement.GetLeadingTrivia()).WithTrailingTrivia(SyntaxFactory.Space));
+        statements.Add(HookCall(id).WithLeadingTrivia(statement.GetLeadingTrivia()));
         statements.Add(rewritten.WithLeadingTrivia());
       }
-      return node.WithStatements(SyntaxFactory.List(statements));
-    }
+      return SyntaxFactory.List(statements);
+    }
+
+    /// <summary>Gives the statement its id and rewrites it; a loop is tagged with the id.</summary>
+    StatementSyntax VisitTracked(StatementSyntax statement, out int id)
+    {
+      // The id is taken before the statement is visited, so an enclosing statement always has a
+      // smaller id than the statements inside it.
+      id = myNodeIds[statement] = ++myLastNodeId;
+      // Not Visit, which would send an unbraced body back here.
+      var rewritten = (StatementSyntax)VisitAndMark(statement);
+      return IsLoop(statement)
+        ? rewritten.WithAdditionalAnnotations(new SyntaxAnnotation(LoopAnnotationKind, id.ToString()))
+        : rewritten;
+    }
+
+    /// <summary>The tracker call for the id, followed by one space.</summary>
+    static StatementSyntax HookCall(int id) =>
+      SyntaxFactory.ParseStatement($"{TrackerClassName}.{Tracker_StartWalkingNodeNew}({id});")
+        .WithTrailingTrivia(SyntaxFactory.Space);
   }
 }
